The interview statistics report prints one row per class, per reason, or per combination of the two, and then simply stops. Anyone who needs the overall number of interviews has to add up the count column by hand, which is slow and error-prone once the list runs over several pages.

The report should end with a single closing row, directly after the last record, labelled "Toplam" and showing the sum of the count column. The row should line up with the table's columns for every statistic type. It may take an extra page when the last page is full.

The report is built from three sections today: `pageHeader`, `detail` and `pageFooter`. The first and last repeat on every page, and `detail` repeats for every record. None of them prints once after all the records, so there is no place where a figure for the whole report could appear. The page footer only receives the text of `sayfaNo`. The need for a total therefore starts with the section list, not with a wrong calculation.

Three records with counts 12, 7 and 5 show the gap. At present the report prints three rows with those numbers, leaves blank space, and finishes with the page number in the footer. The number 24 appears nowhere. With the new section the same three rows are followed by a row reading "Toplam" and 24, and the page number still comes below it in the page footer.

The natural home for the total is a `ReportFooter`, because ActiveReports prints that section once, after the last detail row. The page footer is the wrong place. It runs on every page, so a grand total there would either repeat or need a test for the last page. It also sits at the bottom of the sheet, detached from a table that may end halfway down.

ActiveReports normally treats the report header and the report footer as a pair. I therefore create both, and give `reportHeader` a height of `0F` and no controls, so that it takes no space on the first page. The order of the `Sections.Add` calls follows the order of the sections in a report's design layout: report header, page header, detail, page footer, report footer. The three existing sections keep their order relative to each other.

For the sum itself I see two options. One is an accumulator field that the detail handler increases. The other is a bound `TextBox` with `SummaryType.GrandTotal`, which lets the engine do the summing. The accumulator looks familiar because the page counter works that way, but it ties the result to how often a Format event fires. It would also carry over if the same instance were rendered a second time, just as an instance counter does.

I choose the bound box. `txtToplam` gets `GorusmeToplami` as its `DataField`, `SummaryFunc.Sum` as its function and `SummaryRunning.All`, so the engine computes the sum from the records and I keep no state on the report class. `GorusmeToplami` is the count field of the report's records, and each statistic type needs it for its count column. I expect the field to be numeric, since it holds a count, but the type the query returns still has to be checked.

The columns are the awkward part. The page header handler rearranges the headings according to the statistic type, so the count column does not always start at the same place. It starts at 4.875 when the reason column is shown and at 2.96875 when only classes are listed. A total box fixed at the designer position would be right for two types and visibly wrong for the third.

I could repeat the switch over the statistic type in the new handler, but that would be another copy of the same arithmetic, and every copy has to be kept in step. Instead, `reportFooter_Format` reads the position and width of `lblGorusmeSayisi`, the heading of the count column. The page header has always been formatted before the report footer, so by then the heading has its final place. The total row then follows the heading without knowing which type was chosen.

With the reason column shown, `lblGorusmeSayisi.Left` is 4.875 and its width is 1.4375. The label starts at 0.0625, so its width becomes 4.8125, and the total box keeps the position and width the designer gave it. With classes only, the heading starts at 2.96875 and is 3.34375 wide. The label then becomes 2.90625 wide, while the box moves to 2.96875 and widens to 3.34375. The right edge of the row is 6.3125 in both cases.

The handler only assigns values and never adds to them. Running it twice gives the same layout as running it once, so it needs no guard against repeated calls. That matters because a width increased with `+=` would grow each time the section was formatted. The left edge of `lblToplam` is never moved, as the table starts at 0.0625 for every type.

The row has solid left, right and bottom borders and no top border, because the element above it already draws that line. Normally this is the last detail row. If the report footer no longer fits on the page, it moves to the next one, where the column headings print first and the total sits directly under them. The result is a closed box in either case, and the additional page gets a page number through the existing page footer handler, which increments `sayfaNo` as usual.

The label text is the fixed word "Toplam", set in the designer part. The main texts are taken through `getResourceValue`, and a localized label would fit that pattern, but it needs a new key in the resource store. I would have to confirm how an unknown key behaves, because an empty label would be worse than a fixed one. If the key is introduced later, a single assignment in `setResourceValues` is enough.

The constructor keeps its signature. The program creates the report with `new Raporlar.rptGorusmeIstatistikleri(_options)` and returns it, so that call compiles and behaves as before, and the data source is probably assigned afterwards by the code that displays the report. The visible difference for users is the closing row. Two comments also need correcting: the opening description of the sections, and the summary of `InitializeComponent`, which speaks of three sections.

A test should render each of the three statistic types with a small record set and check that exactly one total row appears, that it shows 24 for counts of 12, 7 and 5, and that its box shares its left edge and width with the count heading. It should also cover a list long enough to fill several pages, where the total must appear only after the last record. Two data cases deserve a check against the engine: a record whose count is `DBNull`, which should add nothing to the sum, and an empty result set, where the row should show either nothing or zero.

@@ -1,11 +1,12 @@
 /*
  * Prints a table of interview counts whose columns change with the chosen statistic type. The
  * constructor stores the options and loads the school details for the options' year. ActiveReports
- * then raises the Format events of the header, detail and footer sections as it renders. The
- * header handler fills in the school heading, rearranges the column headings and sets the
- * localized texts. The detail handler makes the same rearrangement on each row's text boxes and
- * copies the record's fields into them, while a page counter kept on the instance feeds the
- * footer.
+ * then raises the Format events of the page header, detail, page footer and report footer
+ * sections as it renders. The page header handler fills in the school heading, rearranges the
+ * column headings and sets the localized texts. The detail handler makes the same rearrangement
+ * on each row's text boxes and copies the record's fields into them, while a page counter kept
+ * on the instance feeds the page footer. The report footer closes the table with the total of
+ * the count column, which ActiveReports sums from the records.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
+		private DataDynamics.ActiveReports.ReportHeader reportHeader;
+		private DataDynamics.ActiveReports.ReportFooter reportFooter;
+		private Label lblToplam;
+		private TextBox txtToplam;
 		private Label lblOkulBaslik;
 		private Label lblRaporBaslik;
 		private Label lblAltBaslik;
@@ -97,6 +102,17 @@
             txtSayfaNo.Text = sayfaNo.ToString();
         }
 
+        private void reportFooter_Format(object sender, EventArgs e)
+        {
+            // The page header has been formatted by now, so the count heading is in its final
+            // place: it starts at 4.875 with a width of 1.4375 when the reason column is shown,
+            // and at 2.96875 with a width of 3.34375 for class only. The total box takes over
+            // that place, and the label fills the row up to it.
+            lblToplam.Width = lblGorusmeSayisi.Left - lblToplam.Left;
+            txtToplam.Left = lblGorusmeSayisi.Left;
+            txtToplam.Width = lblGorusmeSayisi.Width;
+        }
+
         private void setResourceValues()
         {
             lblRaporBaslik.Text = getResourceValue("rptGorusmeIstatistikleri_GorusmeIstatistikleri");
@@ -181,8 +197,9 @@
 		}
 		#region ActiveReports Designer generated code
 		/// <summary>
-		/// Lays out the report on letter-size paper in three sections and wires each section's
-		/// Format event to its handler above.
+		/// Lays out the report on letter-size paper in five sections and wires the Format events
+		/// to their handlers above. The report header is empty and has no handler; it is only
+		/// there as the counterpart of the report footer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -202,6 +219,12 @@
 			this.txtSayfaNo = new DataDynamics.ActiveReports.TextBox();
 			this.lblRaporTuru = new DataDynamics.ActiveReports.Label();
 			this.label2 = new DataDynamics.ActiveReports.Label();
+			this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.lblToplam = new DataDynamics.ActiveReports.Label();
+			this.txtToplam = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.lblToplam)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtToplam)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblOkulBaslik)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblGorusmeSayisi)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblRaporBaslik)).BeginInit();
@@ -470,14 +493,70 @@
 			this.label2.Top = 1.375F;
 			this.label2.Width = 0.125F;
 			// 
+			// reportHeader
+			// 
+			this.reportHeader.Height = 0F;
+			this.reportHeader.Name = "reportHeader";
+			// 
+			// reportFooter
+			// 
+			this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							   this.lblToplam,
+																							   this.txtToplam});
+			this.reportFooter.Height = 0.199F;
+			this.reportFooter.Name = "reportFooter";
+			this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+			// 
+			// lblToplam
+			// 
+			this.lblToplam.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lblToplam.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lblToplam.Border.RightColor = System.Drawing.Color.Black;
+			this.lblToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lblToplam.Border.TopColor = System.Drawing.Color.Black;
+			this.lblToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblToplam.Height = 0.1979167F;
+			this.lblToplam.HyperLink = null;
+			this.lblToplam.Left = 0.0625F;
+			this.lblToplam.Name = "lblToplam";
+			this.lblToplam.Style = "ddo-char-set: 162; text-align: right; font-weight: bold; font-size: 12pt; font-family: Times New Roman; ";
+			this.lblToplam.Text = "Toplam";
+			this.lblToplam.Top = 0F;
+			this.lblToplam.Width = 4.8125F;
+			// 
+			// txtToplam
+			// 
+			this.txtToplam.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtToplam.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtToplam.Border.RightColor = System.Drawing.Color.Black;
+			this.txtToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtToplam.Border.TopColor = System.Drawing.Color.Black;
+			this.txtToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtToplam.DataField = "GorusmeToplami";
+			this.txtToplam.Height = 0.1979167F;
+			this.txtToplam.Left = 4.875F;
+			this.txtToplam.Name = "txtToplam";
+			this.txtToplam.Style = "ddo-char-set: 162; font-weight: bold; font-size: 12pt; font-family: Times New Roman; ";
+			this.txtToplam.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtToplam.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			this.txtToplam.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtToplam.Top = 0F;
+			this.txtToplam.Width = 1.4375F;
+			// 
 			// rptGorusmeIstatistikleri
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
+			this.Sections.Add(this.reportHeader);
 			this.Sections.Add(this.pageHeader);
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-" +
 				"size: 10pt; color: Black; ", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
@@ -496,6 +575,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblRaporTuru)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblToplam)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtToplam)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
